Encrypt and Decrypt only work on data that fits in a single RSA block. With a 1024-bit key, anything above 117 bytes makes Encrypt fail with a cryptographic exception, although nothing in its documentation mentions a limit. Callers should be able to encrypt hexadecimal data of any length and get the same bytes back from Decrypt. Data that fits in one block today must keep its present format, so existing encrypted values stay readable. Encrypted input that is longer than one block but not a whole number of blocks should be rejected with a clear CryptographicException. The documentation should describe the behaviour.

Encrypt currently turns the hex string into dataToEncrypt and hands the whole array to one rsaPublicKey.Encrypt call, with false for the padding argument. Decrypt mirrors that: dataToDecrypt goes whole into one rsaPrivateKey.Decrypt call. Both therefore inherit the limit of a single RSA operation, and neither does anything about input that exceeds it.

That limit depends on the key. One RSA operation yields as many bytes as the modulus has, and PKCS#1 v1.5 padding needs at least 11 of them. A 1024-bit key has 128-byte blocks and leaves 117 bytes for data; a 2048-bit key has 256-byte blocks and leaves 245. A caller who passes one byte more gets a CryptographicException from the provider. The comments on these methods speak simply of hexadecimal data, so the failure comes as a surprise that depends on which key happens to be configured.

The direct remedy is to split the data. Encrypt cuts the plain bytes into parts of at most the block length minus 11, encrypts each part, and joins the results in order. Decrypt cuts the encrypted bytes into parts of exactly one block length, decrypts each, and joins the results. No separator or length header is needed, because every encrypted block has the same length for a given key, and the padding itself records how long each plain part was.

I considered encrypting the payload with a symmetric cipher and using RSA only for that cipher's key. That is the usual design for large payloads, but it would need a new envelope format, and a value that fits in one block would either change shape or need a marker to tell the two formats apart. These methods take one string and one key and return one string. Splitting keeps that contract, and a single-block value remains simply the one-block case of the longer format. The cost is one RSA operation per part, which is acceptable for moderately long strings, though not for bulk data.

I also considered leaving the limit in place and throwing a friendlier message. That would explain the failure without helping the caller, who would then have to write the splitting code and know the padding overhead of a choice made inside these methods. The splitting belongs next to the false argument that determines the overhead.

The two directions differ only in part length and in the operation applied, so I want one private helper, TransformInParts, that takes the data, the part length and a delegate. Encrypt and Decrypt each pass a small lambda around their provider call. The false argument stays visible in both methods, and the comment saying that the two must agree stays in Encrypt. The helper collects output in a MemoryStream, which needs System.IO; Func comes from System.

Data that fits in one part deserves care, because that is everything that works today. When the array is no longer than the part length, the helper passes that same array to the operation once and returns its result. This also covers an array of length zero: a plain loop over offsets would run no iterations and quietly return nothing, whereas the present code always makes one provider call. With the early return, the provider still sees the empty array and decides what happens, exactly as now.

Take a 1024-bit key and a plain text of 200 bytes, so 400 hex digits. Under the present lines the single Encrypt call receives all 200 bytes, exceeds the 117 available, and throws. Under the new lines the parts are 117 and 83 bytes, each becomes a 128-byte block, and the result is 256 bytes, or 512 hex digits. Decrypt then receives 256 bytes, cuts them into two blocks of 128, recovers 117 and 83 bytes, and returns the 400 digits in lowercase.

Now take 117 bytes with the same key. Today that gives one block of 128 bytes, or 256 hex digits. Afterwards 117 is not greater than the part length of 117, so the single call happens as before and the result is again 256 digits. An encrypted value of 128 bytes likewise goes to the provider whole in Decrypt. Values that already exist therefore decrypt through the same provider call with the same argument.

Decrypt has one new question to answer: what to do with input longer than a block that does not divide evenly. For 130 bytes under a 1024-bit key, the last part would be 2 bytes, and the caller would get whatever complaint the provider has about that fragment after the first block had already been processed. I prefer to check the length first and throw a CryptographicException with a message about whole blocks. The provider signals oversized input with that type already, so code that catches it keeps working. Input shorter than one block is deliberately outside the check: it reaches the provider today, and it should go on doing so.

The block length has to come from the key actually in use. The provider is constructed without a size, so its KeySize only reflects the real key after FromXmlString has imported it. Both methods work out the length after that import, and GetBlockLength carries a comment saying so, since moving the call upwards would silently give the wrong length for keys of another size. The padding overhead becomes the constant PaddingLength, tied by comment to PKCS#1 v1.5, so that anyone who changes the padding argument finds the number that goes with it.

Callers notice two things. Encrypt now returns a longer string for data that used to throw, and Decrypt accepts such strings. If some caller relies on the exception to detect oversized data, or stores the result in a field sized for one block, it has to be checked; I think that is unlikely. Likewise, any separate program that decrypts these values has to split them the same way, but it cannot have received multi-block values from Encrypt so far. The hub command handler uses ToHexString and ComputeHash for its PIN signature, and neither of their signatures changes.

The comments need to follow. The class summary should say that long RSA input is handled block by block, and both methods should state the format in remarks: independent blocks, joined in order, always a whole number of them. Decrypt should also document the exception for uneven lengths, because that is the one new failure it raises by itself.

Tests should pin the boundaries with a generated 1024-bit key pair: round trips for 1, 117, 118, 234 and 235 bytes, with encrypted lengths of 1, 1, 2, 2 and 3 blocks. The encrypted digits cannot be compared directly, since the padding is random, so the assertions belong on length and on the round trip. One more round trip with a 2048-bit key at 245 and 246 bytes shows that the length follows the imported key. A value encrypted by a direct provider call should decrypt correctly, which guards the old format, and a two-block value with its last byte cut off should raise CryptographicException.

@@ -1,22 +1,34 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Elmetor.Ops
 {
     /// <summary>
-    /// Hex-in, hex-out wrappers over RSA and SHA-256.
+    /// Hex-in, hex-out wrappers over RSA and SHA-256. RSA input that is too long for one block
+    /// of the key is processed block by block.
     /// </summary>
     internal static class WebEMCHelper
     {
         #region Encryption/Decryption non-sense
 
         /// <summary>
+        ///     The least number of bytes that PKCS#1 v1.5 padding takes from each RSA block.
+        /// </summary>
+        private const int PaddingLength = 11;
+
+        /// <summary>
         ///     Encrypts the specified data using an encryption key.
         /// </summary>
         /// <param name="data">The hexadecimal data to encrypt.</param>
         /// <param name="encryptionKey">The encryption key to encrypt the data with.</param>
         /// <returns>A hexadecimal representation of the encrypted data.</returns>
+        /// <remarks>
+        ///     Data that is too long for one RSA block is split, each part is encrypted on its
+        ///     own, and the encrypted blocks are joined in order. The result is always a whole
+        ///     number of blocks.
+        /// </remarks>
         internal static string Encrypt(string data, string encryptionKey)
         {
             if (string.IsNullOrEmpty(data))
@@ -35,9 +47,14 @@
             // part.
             rsaPublicKey.FromXmlString(encryptionKey);
             byte[] dataToEncrypt = WebEMCHelper.FromHexString(data);
+            int partLength = WebEMCHelper.GetBlockLength(rsaPublicKey) - WebEMCHelper.PaddingLength;
             // false selects PKCS#1 v1.5 padding instead of OAEP; Decrypt must use the same
-            // setting.
-            return WebEMCHelper.ToHexString(rsaPublicKey.Encrypt(dataToEncrypt, false));
+            // setting, and PaddingLength must match it.
+            byte[] encryptedData = WebEMCHelper.TransformInParts(
+                dataToEncrypt,
+                partLength,
+                part => rsaPublicKey.Encrypt(part, false));
+            return WebEMCHelper.ToHexString(encryptedData);
         }
 
         /// <summary>
@@ -46,6 +63,12 @@
         /// <param name="data">The hexadecimal data to decrypt.</param>
         /// <param name="decryptionKey">The decryption key to decrypt the data with.</param>
         /// <returns>A hexadecimal representation of the decrypted data.</returns>
+        /// <remarks>
+        ///     Accepts one or more encrypted blocks joined in order, as Encrypt returns them.
+        /// </remarks>
+        /// <exception cref="CryptographicException">
+        ///     The data is longer than one block but is not a whole number of blocks.
+        /// </exception>
         internal static string Decrypt(string data, string decryptionKey)
         {
             if (string.IsNullOrEmpty(data))
@@ -62,7 +85,17 @@
             // Decryption needs a key that contains the private parameters.
             rsaPrivateKey.FromXmlString(decryptionKey);
             byte[] dataToDecrypt = WebEMCHelper.FromHexString(data);
-            return WebEMCHelper.ToHexString(rsaPrivateKey.Decrypt(dataToDecrypt, false));
+            int blockLength = WebEMCHelper.GetBlockLength(rsaPrivateKey);
+            if (dataToDecrypt.Length > blockLength && dataToDecrypt.Length % blockLength != 0)
+            {
+                throw new CryptographicException("Cannot decrypt data that is not a whole number of blocks");
+            }
+
+            byte[] decryptedData = WebEMCHelper.TransformInParts(
+                dataToDecrypt,
+                blockLength,
+                part => rsaPrivateKey.Decrypt(part, false));
+            return WebEMCHelper.ToHexString(decryptedData);
         }
 
         /// <summary>
@@ -116,6 +149,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        ///     Gets the length in bytes of one encrypted block for the key of the provider.
+        /// </summary>
+        private static int GetBlockLength(RSACryptoServiceProvider rsa)
+        {
+            // KeySize is in bits and follows the imported key, so call this after FromXmlString.
+            return rsa.KeySize / 8;
+        }
+
+        /// <summary>
+        ///     Applies a single-block RSA operation to data of any length.
+        /// </summary>
+        /// <param name="data">The data to process.</param>
+        /// <param name="partLength">The most bytes that one operation may receive.</param>
+        /// <param name="operation">The operation to apply to each part.</param>
+        /// <returns>The results for all parts, joined in order.</returns>
+        private static byte[] TransformInParts(byte[] data, int partLength, Func<byte[], byte[]> operation)
+        {
+            // Data that fits, empty data included, takes exactly one operation.
+            if (data.Length <= partLength)
+            {
+                return operation(data);
+            }
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += partLength)
+                {
+                    byte[] part = new byte[Math.Min(partLength, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, part, 0, part.Length);
+                    byte[] result = operation(part);
+                    output.Write(result, 0, result.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
+
         internal static byte[] ComputeHash(string data, string key)
         {
             SHA256CryptoServiceProvider hashSha256 = new SHA256CryptoServiceProvider();
